Code that subscribes to the before and after events of RemoteCommand cannot easily tell which call it is being told about. The event data is built from the command itself, plus the exception on failure, so a handler that wants the command name or its parameters has to dig through the request's configured parameter slots, and finds nothing where a slot is not configured. Let handlers read the name and parameters of the running call directly from the command, for successful and failed calls alike. Nothing should linger once the call has ended, and existing callers must behave as before.

A handler of these events receives the command and very little else. On failure the event data is built from `this` and the caught exception, and neither says which server command was being run. The `commandName` and `parameters` arguments are known inside `InternalExecute`, but they are never kept on the command, so a subscriber that wants to audit a call or explain an error has to reconstruct them.

The only route today is through the request. The parameters are copied into it only when `OutgoingParametersParameter` is not empty, and a handler would have to repeat that lookup by name. The data adapters configure slots called aCommandName and aInputParameters, so the lookup is possible for their commands, but it ties the handler to the request layout. Where the slot is left empty, the array passed by the caller is not reachable from the command at all.

I want the running call to be readable from `RemoteCommand` itself, as two read-only properties, `ExecutingCommandName` and `ExecutingParameters`. Extending the event argument classes would be the other natural home, but they are separate types with their own constructors, and the command already reaches every handler. Two properties also serve both events without giving each argument class its own copy of the same data. Reading back from the request inside the new getters would be shorter, but it would inherit the empty-slot problem, so I keep the arguments in fields.

Lifetime is the part that needs care. The values are stored after the request has been filled and just ahead of the try block, so a failure while filling the request cannot leave them behind. They have to survive the catch, because the failure event is raised there, and they have to go away when the exception is rethrown. A finally block satisfies both: it runs after the failure handlers have finished and on the successful path too. The bare `throw` stays as it is, so the caller still receives the same exception.

Simply setting both fields to null at the end would be wrong for one case. A handler may execute a second command on the same instance, and the inner call would then erase the description of the outer one while other outer handlers are still waiting to run. Saving the previous values and restoring them handles this, and at the outermost level the previous values are null, so the idle state comes back by itself. This protects only the two new properties; the request is still shared by nested calls, and I leave that alone.

Take a call with the name "UpdateOrder" and an array holding one parameter, failing on the server. Under the present lines the failure handler gets the exception and the command, and must look in the request for anything more. With the new lines the handler reads "UpdateOrder" and the same one-element array from the command, and after the exception reaches the caller both properties are null. If an after handler for that call runs "WriteAudit" on the same instance, the inner handlers read "WriteAudit", and the outer call reads "UpdateOrder" again afterwards.

The array is handed out as it was passed, not cloned. A copy would cost something on every call, and the request is given that same array anyway, so the comment on the property should say so plainly. If a caller passes null, the property is null during the call as well. Both properties are kept out of the property grid and out of designer serialization, since they describe a moment at run time and are not settings.

Tests should pin the values seen in the before handler, in the after handler on success and in the after handler on failure, and that both are null once the call returns or throws. One more should run a nested command from a handler and check that the outer values return. A case with an empty `OutgoingParametersParameter` is worth having, because that is where the request offers nothing.

@@ -18,6 +18,8 @@
     {
         private RemoteService fRemoteService;
         private RemoteCommandRequest fExecuteCall;
+        private string fExecutingCommandName;
+        private DataParameter[] fExecutingParameters;
 
         private void InitializeInstance()
         {
@@ -51,6 +53,14 @@
             // Only set the parameters array when its property is not null or empty
             if (!String.IsNullOrEmpty(ExecuteCall.OutgoingParametersParameter))
                 ExecuteCall.ParameterByName(ExecuteCall.OutgoingParametersParameter).Value = parameters;
+
+            // Both events are raised inside the try below, so their handlers can read the call in
+            // progress. The previous values are kept because a handler may execute another command
+            // on this same instance.
+            string previousCommandName = fExecutingCommandName;
+            DataParameter[] previousParameters = fExecutingParameters;
+            fExecutingCommandName = commandName;
+            fExecutingParameters = parameters;
 
             // Assigned only inside the try; the catch always rethrows, so the return below is
             // reached only after a successful run.
@@ -85,6 +95,12 @@
                 // cannot stop the exception from reaching the caller.
                 throw;
             }
+            finally
+            {
+                // Back to null for an outermost call, or to the outer call's values for a nested one
+                fExecutingCommandName = previousCommandName;
+                fExecutingParameters = previousParameters;
+            }
 
             return affected;
         }
@@ -194,6 +210,34 @@
         }
 
         /// <summary>
+        /// Name of the command being executed, or null when no execution is in progress.
+        /// Intended for handlers of BeforeExecuteCommand and AfterExecuteCommand.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExecutingCommandName
+        {
+            get
+            {
+                return fExecutingCommandName;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the command being executed, or null when no execution is in progress.
+        /// This is the array passed by the caller, not a copy.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataParameter[] ExecutingParameters
+        {
+            get
+            {
+                return fExecutingParameters;
+            }
+        }
+
+        /// <summary>
         /// This event will be triggered before the command is actually sent to the server.
         /// </summary>
         public event EventHandler<RemoteCommandEventArgs> BeforeExecuteCommand;
